The Warpath test claims the two skill nodes add damage against armored creatures, but it only hits an armored troll. A bonus that applied to every creature would pass just as well. Its cleanup also restores the player's nodes and then runs a single frame, although the test itself waits 70 frames for node changes to apply. Later tests can therefore start with the bonus still active. The totem log test has the same gap: it never checks that a creature without Totemic stays out of the log. Both tests should prove the effect belongs to the modifier, and the Warpath test should leave no node state behind.

The Warpath test spawns one troll, writes "Armored" into its pt.mods, and takes a baseline with Taken while the player has no nodes. It then sets the nodes to "2_b70,2_b71", runs 70 frames and asserts that the same hit takes more than 1.09 times the baseline. That proves the nodes raise damage against that troll. It does not prove what the test name says, which is that the raise applies against armored creatures. If Eternal's Warpath lane ignored the Armored check and boosted every hit, the test would still pass.

A concrete case makes this plain. Say the troll loses 10 health with no nodes, and Eternal wrongly adds 10% to every hit. The armored troll then loses 11, 11 is more than 10 × 1.09 = 10.9, and the assertion holds. The modifier gate is never exercised.

To close that gap I need a control creature that differs only in the modifier: a second troll whose pt.mods holds something other than Armored. I pick "Fast" rather than leaving the field alone. PoV may roll its own modifiers for a freshly spawned creature, and an unset field could end up holding Armored by chance. "Fast" is already used as a PoV modifier name in the totem test, so it is a known, harmless value. The control stands at −6 on the x axis, the same distance from the player as the armored troll at +6, so range cannot explain a difference between them.

The control gets its own baseline in the same window as the armored troll's, after the nodes are removed. After the nodes are set it must take no more than 1.01 times that baseline. I use a small tolerance rather than exact equality because Taken measures health before minus health after. The second hit lands on a troll with less health than the first, so the two float subtractions happen at different magnitudes and can differ in the last bits. A 1% allowance sits far below the 9% the armored troll must gain, so it cannot hide a real leak of the bonus. In the example above, the control would take 11 against a limit of 10.1 and the new assertion would fail, as it should.

A control that takes nothing at all would pass the "no more than" check vacuously, because 0 ≤ 0. So I also assert that its baseline is above zero. A troll has no immunity that should zero a 10 slash hit, so this only guards against a setup mistake.

The second weakness is in the finally block. Today it puts the saved nodes back, or removes the key if there were none, destroys the troll and runs one frame. The comments in the same test say a node change needs 70 frames before hits reflect it. After one frame Eternal very probably still has 2_b70 and 2_b71 in force. Any test that deals damage right after this one would then run with a bonus it never asked for. That is a cross-test leak that depends on test order, which is the hardest kind to diagnose.

The test already changes nodes in three places, each time by removing the key or setting it, and the first two then run 70 frames. The finally just forgot the frame count. Rather than writing the same pair of steps a third time, I give the class a small static helper beside Taken. It sets the key, or removes it when given null, and then runs 70 frames. The start of the test, the node switch and the restore all go through it, so the restore can no longer drift from the others. The frames run after both trolls are destroyed, which replaces the old single frame after destruction with 70. Callers outside the class are unaffected, since the helper is private and no test name changes.

I considered simply changing Run(1) to Run(70) in the finally. That would fix the leak, but the set-or-remove line would stay duplicated, and the same slip could return the next time someone edits one copy. The helper keeps the "change nodes, then wait" rule in one place, which is what this file needs.

The totem log test has the same blind spot in a milder form. It gives a Greyling "Fast,Totemic" and checks that the captured output contains "Totemic: " + c.name + " (modifiers: Fast Totemic)". A log that named every nearby creature with modifiers would pass. I add a Boar with only "Fast" at −8 on the x axis, mirroring the Greyling at +8, and assert that nothing in the same 150-frame capture contains "Totemic: " followed by the boar's name. I use a different prefab on purpose. Two Greylings would share the same clone name, and the negative check would then match the genuine line for the totemic one. The capture is kept in a local so both checks read the same output. I declare it with var, so the assertions keep working whatever exact type Printed returns. The finally destroys both creatures before its single frame. Nothing here changes player data, so one frame is still enough.

Some edge cases. The armored and control trolls are hit once each per phase, so neither comes close to dying from two 10-slash hits, and no clamp at zero health can distort the comparison. If the node key was absent before the test, nodes is null and the helper removes the key, exactly as the old finally did. If it was present, the saved string goes back verbatim. The rarity, difficulty and levitation tests touch no nodes and spawn no modifier-gated effects, so they stay as they are.

The file header describes how these tests work, so it needs two additions. Where an effect belongs to one modifier, a creature carrying only other modifiers stands beside it and must not show the effect. And restored player data is given enough frames for Eternal to see it. The helper's summary states the 70 frames so the number is explained where it lives. The test comments about the baseline and the 9% threshold are reworded to cover both trolls and the 1% limit for the control.

What these tests pin down afterwards: the nodes raise damage by more than 9% against an Armored troll, leave a Fast-only troll within 1%, and the control really takes damage. The totem log names the totemic Greyling and does not name a Fast-only boar. When the Warpath test finishes, Eternal has had the full settling time with the player's original nodes.

@@ -1,9 +1,11 @@
 /*
  * Checks what Eternal reads from Path of Valheiman. Creatures are spawned near the local player,
  * their modifiers are written as comma-separated names into the pt.mods field of their ZDO, and
- * frames are run so Eternal picks them up. Other tests call Eternal's TryApply and PovFactor by
- * reflection or PoV's Levitate patch directly, and put back player data, PoV settings and static
- * flags afterwards.
+ * frames are run so Eternal picks them up. Where an effect belongs to one modifier, a second
+ * creature carrying only other modifiers is spawned beside it and must not show the effect.
+ * Other tests call Eternal's TryApply and PovFactor by reflection or PoV's Levitate patch
+ * directly, and put back player data, PoV settings and static flags afterwards, running enough
+ * frames for Eternal to see what was put back.
  */
 using UnityEngine;
 using Valheiman.Api;
@@ -29,6 +31,16 @@
             return before - c.GetHealth();
         }
 
+        /// <summary>
+        /// Sets the player's skill tree nodes, or removes the key when nodes is null, and runs the
+        /// 70 frames Eternal needs before hits reflect the change.
+        /// </summary>
+        static void SetNodes(Player me, string nodes)
+        {
+            if (nodes == null) me.m_customData.Remove("eternal_skilltree_nodes"); else me.m_customData["eternal_skilltree_nodes"] = nodes;
+            Example.Program.Run(70);
+        }
+
         [Fact]
         public void WarpathNodesAddDamageAgainstArmoredCreatures()
         {
@@ -39,24 +51,32 @@
             me.m_customData.TryGetValue("eternal_skilltree_nodes", out string nodes);
             Character troll = Mod.Creature("Troll", me.transform.position + new Vector3(6f, 0f, 0f));
             troll.m_nview.GetZDO().Set("pt.mods", "Armored");
+            // A second troll with a modifier other than Armored, at the same distance, is the
+            // control: the nodes must not raise what it takes.
+            Character bare = Mod.Creature("Troll", me.transform.position + new Vector3(-6f, 0f, 0f));
+            bare.m_nview.GetZDO().Set("pt.mods", "Fast");
             try
             {
-                // With no nodes, 70 frames let the change take effect before the baseline hit on
-                // the armored troll.
-                me.m_customData.Remove("eternal_skilltree_nodes");
-                Example.Program.Run(70);
+                // With no nodes, 70 frames let the change take effect before the baseline hits on
+                // the armored troll and the control, which must really take damage.
+                SetNodes(me, null);
                 float plain = Taken(troll);
+                float control = Taken(bare);
+                Assert.True(control > 0f);
                 // With the two nodes set and another 70 frames, the same hit must deal over 9%
-                // more than the baseline.
-                me.m_customData["eternal_skilltree_nodes"] = "2_b70,2_b71";
-                Example.Program.Run(70);
+                // more than the baseline to the armored troll, and at most 1% more to the control,
+                // a margin only for the float rounding of health at a lower value.
+                SetNodes(me, "2_b70,2_b71");
                 Assert.True(Taken(troll) > plain * 1.09f);
+                Assert.True(Taken(bare) <= control * 1.01f);
             }
             finally
             {
-                if (nodes == null) me.m_customData.Remove("eternal_skilltree_nodes"); else me.m_customData["eternal_skilltree_nodes"] = nodes;
                 Object.Destroy(troll.gameObject);
-                Example.Program.Run(1);
+                Object.Destroy(bare.gameObject);
+                // The saved nodes go back and get the same 70 frames, so no later test starts
+                // with this test's nodes still in force.
+                SetNodes(me, nodes);
             }
         }
 
@@ -66,10 +86,19 @@
             Mod.Start();
             Character c = Mod.Creature("Greyling", Player.m_localPlayer.transform.position + new Vector3(8f, 0f, 0f));
             c.m_nview.GetZDO().Set("pt.mods", "Fast,Totemic");
+            // A boar with only Fast stands at the same distance on the other side as the control;
+            // a different prefab keeps its name apart from the Greyling's.
+            Character other = Mod.Creature("Boar", Player.m_localPlayer.transform.position + new Vector3(-8f, 0f, 0f));
+            other.m_nview.GetZDO().Set("pt.mods", "Fast");
             // The log turns the comma-separated modifiers into a space-separated list; Printed
-            // captures output over 150 frames.
-            try { Assert.Contains("Totemic: " + c.name + " (modifiers: Fast Totemic)", Mod.Printed(() => Example.Program.Run(150))); }
-            finally { Object.Destroy(c.gameObject); Example.Program.Run(1); }
+            // captures output over 150 frames, and it must name the totemic creature only.
+            try
+            {
+                var printed = Mod.Printed(() => Example.Program.Run(150));
+                Assert.Contains("Totemic: " + c.name + " (modifiers: Fast Totemic)", printed);
+                Assert.DoesNotContain("Totemic: " + other.name, printed);
+            }
+            finally { Object.Destroy(c.gameObject); Object.Destroy(other.gameObject); Example.Program.Run(1); }
         }
 
         [Fact]
